The arena matchmaking screen decides which opponent slots to show in two almost identical loops: one for a null opponent list and one for a real list. The visible behaviour should stay exactly the same, with one loop that covers both cases, so the rule lives in one place.

Today `RefreshOpponentItems` branches on whether `_opponentVos` is null. In the non-null branch it walks `_opponentItemList`. Each slot whose index is below `_opponentVos.Count` is activated and filled, and every other slot is deactivated. In the null branch it walks the same list and deactivates every slot. The second loop is just the first loop with an opponent count of zero. Keeping both means any change to how a slot is shown or hidden has to be made twice. The two loops have already drifted in formatting (`for(` versus `for (`).

My plan is to turn the null case into a count. I take `_opponentVos.Count` when the list exists and 0 when it does not, and run one loop over the slots. For each slot, `i < count` decides whether it is active. Only active slots get `UpdateArenaOpponentItem` with `_opponentVos[i]`. Calling `SetActive(hasData)` with a single boolean replaces the two separate `SetActive(true)` and `SetActive(false)` calls. I prefer this to keeping the outer `if` and only merging the inner branches, because the outer `if` is what causes the duplication. Indexing `_opponentVos` is still guarded, since it only happens when `i < count`, and count is 0 for a null list.

The order of operations per slot stays as it is. The slot is activated before it is updated, so anything in the item that depends on being active behaves as before. The comment above the method still describes the result correctly: min(slot count, opponent count) slots are filled and the rest are hidden, and a null list hides all three. Nothing else in the class has to change.

Example values: with two opponents, the present code and the new code both show slots 0 and 1 filled with those opponents and hide slot 2. With a null list, the present code takes the else branch and hides all three slots. The new code computes count 0, so `hasData` is false for every slot and all three are hidden with no indexing. An empty list and a list longer than three also behave as before. A test should pin down these cases: null, empty, two entries and more than three.

@@ -128,26 +128,14 @@
     {
         // Shows the first min(slot count, opponent count) slots with data and hides the rest; e.g.
         // 2 opponents fill slots 0 and 1 and hide slot 2, and a null list hides all three.
-        if(_opponentVos != null)
+        int count = _opponentVos != null ? _opponentVos.Count : 0;
+        for(int i = 0; i < _opponentItemList.Count; i++)
         {
-            for(int i = 0; i < _opponentItemList.Count; i++)
+            bool hasData = i < count;
+            _opponentItemList[i].gameObject.SetActive(hasData);
+            if(hasData)
             {
-                if(i < _opponentVos.Count)
-                {
-                    _opponentItemList[i].gameObject.SetActive(true);
-                    _opponentItemList[i].UpdateArenaOpponentItem(_opponentVos[i]);
-                }
-                else
-                {
-                    _opponentItemList[i].gameObject.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < _opponentItemList.Count; i++)
-            {
-                _opponentItemList[i].gameObject.SetActive(false);
+                _opponentItemList[i].UpdateArenaOpponentItem(_opponentVos[i]);
             }
         }
     }
